A quotation configuration accepts settings that contradict each other and says nothing about it. Counting the payment term with a monthly rate of zero leaves the term without any weight, a negative rate or tie tolerance is stored as it comes, and the same tie-break criterion can be given twice. Whoever set this up believes a rule applies when it does not. The configuration should be able to tell, in readable Portuguese, which of its own settings are inconsistent, and answer quickly whether there are any. Every configuration accepted today must still be accepted, with the same values and the same criteria.

The constructor copies its arguments straight into the properties. `TaxaJurosMensal` and `PercentualToleranciaEmpate` receive whatever decimal arrives, and `ConsiderarPrazoPagamento` is set without looking at the rate. The comment on the criteria says outright that order and duplicates are kept and only `Nenhum` is dropped. None of this is wrong as storage, but the object ends up holding combinations that mean nothing, and it offers no way to find that out.

The payment term is the clearest case. The component that charges for it, `CustoFinanceiroPrazo`, is active only when `ConsiderarPrazoPagamento` is true and `TaxaJurosMensal` is above zero. So a configuration with the flag on and the rate at 0.00 behaves as if the flag were off, and one with a negative rate does the same. The buyer sees a setting that is on, while the comparison ignores it. Since the rate defaults to zero, simply forgetting it is enough to get there.

The obvious alternative is to throw from the constructor. I decide against it because the application service builds this object with arguments, probably from settings somebody saved earlier, and a quotation that closes today would then fail on a combination that has been harmless so far. Silently correcting the values, for instance raising a negative tolerance to zero or removing the repeated criterion, is no better: it changes what the properties return and hides the mistake further. Reporting leaves the decision with the caller, which can warn, block a save or do nothing.

So I add `ListarInconsistencias`, which returns one Portuguese sentence per problem, and `PossuiInconsistencias`, which is true when that list has any entry. I compute the list on each call instead of collecting it in the constructor. The setters are protected, so a derived type can alter a value after construction, and an instance made through the parameterless constructor never runs the other one. Reading the current properties covers both situations.

The rate gives at most one message. If it is below zero, that is the problem to report, whether or not the term is considered. Only otherwise, when the term is considered and the rate is exactly zero, do I say that the term does not alter the cost. Two sentences about the same number would be noise. The tolerance is checked separately, because zero is a perfectly good value there and only a negative one makes no sense. Repeated criteria are grouped, so a criterion given three times still yields a single sentence carrying its name, and several repeated ones appear in the order in which each first occurs.

Two combinations I leave unreported on purpose. A positive rate with the term switched off may just be a value kept for when the switch goes back on, and nothing misleading follows from it. A tolerance without any tie-break criterion is also left alone, because the service still passes the tolerance on when it explains a result without a tie-break, so the number is not idle. Flagging either would teach people to ignore the warnings.

Take a configuration with `considerarPrazoPagamento` true and `taxaJurosMensal` 0.00, everything else at its default. Today it is stored and nothing distinguishes it from a working one. With the new members the stored values are identical, `PossuiInconsistencias` is true and the list holds one sentence, the one about the term not altering the cost. Take another with a rate of -1.5, a tolerance of -2 and the same criterion twice. It still builds and still exposes both entries of the criterion, and the list now has three sentences: negative rate, negative tolerance, repeated criterion. With a rate of 1.5 and the term on, the list is empty.

The tests should pin down those three cases, and the boundary around zero for both numbers. They should also check an instance from the parameterless constructor: the flags are false and the decimals zero, and I read the criteria through `CriteriosDesempate` and not through the field, which may be null there, so the answer has to be an empty list and not an exception. Passing `Nenhum` twice should report nothing, since those entries are gone before the grouping looks.

Finally, the comments need to carry this knowledge. The two numeric properties get a short description of when their value counts, the constructor states that nothing is rejected, and the header mentions the new report. No caller has to change. Showing the sentences on a screen is a separate step, and whether the settings screen already refuses some of these values still has to be checked before that is done.

@@ -2,7 +2,8 @@
  * Holds the settings that decide which cost parts count when comparing quotation offers (freight,
  * other costs, payment term with a monthly rate) plus a tie tolerance and an ordered list of
  * tie-break criteria. Values are fixed by the constructor and can afterwards change only from
- * derived types. MenorPreco builds a preset that compares price alone.
+ * derived types. MenorPreco builds a preset that compares price alone. Contradictory settings are
+ * accepted, and ListarInconsistencias describes them so that the caller can decide what to do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,13 @@
         public virtual bool ConsiderarFrete { get; protected set; }
         public virtual bool ConsiderarOutrosCustos { get; protected set; }
         public virtual bool ConsiderarPrazoPagamento { get; protected set; }
+        /// <summary>
+        /// Only matters when ConsiderarPrazoPagamento is on and the rate is above zero.
+        /// </summary>
         public virtual decimal TaxaJurosMensal { get; protected set; }
+        /// <summary>
+        /// Zero is a valid tolerance; a negative one is reported by ListarInconsistencias.
+        /// </summary>
         public virtual decimal PercentualToleranciaEmpate { get; protected set; }
         /// <summary>
         /// Lazy initialisation means this never returns null, even on an instance built without
@@ -38,6 +45,11 @@
         /// Indica se há critérios de desempate configurados.
         /// </summary>
         public virtual bool PossuiDesempate => CriteriosDesempate.Any();
+
+        /// <summary>
+        /// Indica se há configurações contraditórias ou sem sentido.
+        /// </summary>
+        public virtual bool PossuiInconsistencias => ListarInconsistencias().Any();
 
         /// <summary>
         /// By default freight and other costs are included, while the payment term is excluded.
@@ -55,6 +67,8 @@
             this.ConsiderarPrazoPagamento = considerarPrazoPagamento;
             this.TaxaJurosMensal = taxaJurosMensal;
             this.PercentualToleranciaEmpate = percentualToleranciaEmpate;
+            // Nothing is rejected here: values are stored as given, even when they contradict each
+            // other, and ListarInconsistencias reports them on request.
             // Null input becomes an empty list, and Nenhum entries are dropped while order and
             // duplicates are kept: [Nenhum, X] keeps only X, and [Nenhum] leaves PossuiDesempate
             // false.
@@ -64,6 +78,40 @@
 
         public ConfiguracaoApuracaoCotacao()
         {
+        }
+
+        /// <summary>
+        /// Descreve as configurações contraditórias ou sem sentido, uma mensagem por problema.
+        /// Retorna uma lista vazia quando a configuração é coerente.
+        /// </summary>
+        public virtual IEnumerable<string> ListarInconsistencias()
+        {
+            // Evaluated on every call because derived types can change the values later.
+            var inconsistencias = new List<string>();
+
+            if (this.TaxaJurosMensal < 0)
+                inconsistencias.Add("A taxa de juros mensal é negativa.");
+            else if (this.ConsiderarPrazoPagamento && this.TaxaJurosMensal == 0)
+                inconsistencias.Add("O prazo de pagamento é considerado, mas a taxa de juros mensal é zero e o prazo não altera o custo.");
+
+            if (this.PercentualToleranciaEmpate < 0)
+                inconsistencias.Add("O percentual de tolerância de empate é negativo.");
+
+            inconsistencias.AddRange(ListarCriteriosRepetidos()
+                .Select(x => string.Format("O critério de desempate {0} foi informado mais de uma vez.", x)));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Each repeated criterion comes back once, in order of first appearance.
+        /// </summary>
+        private IEnumerable<CriterioDesempateCotacao> ListarCriteriosRepetidos()
+        {
+            return this.CriteriosDesempate
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
         }
 
         /// <summary>
